The training scene wakes its court before the court is wired up. The training manager's object is carefully kept inactive until all of its fields are set. The court gets no such care: its `TrainingCourt` is added to an active object, so it wakes with no hit target, no stand target, no camera and `invertNorthSouth` still false. The training manager also wakes before the court has any collider.

The scene should be fully wired before any of its scripts wake, for both the court and the manager. Otherwise dragging and the north/south orientation depend on scripts never reading their fields on waking.

The scene builder follows a clear rule for the training manager. It creates the `TrainingManager` object, calls `obj.SetActive(false)`, adds `ChangeCourtColour`, `ShotAngleCalculator`, `AvatarLoader` and `TrainingManager`, sets every field with `Set` and `Fill`, and only then calls `obj.SetActive(true)`. Unity runs `Awake` and `OnEnable` on a component as soon as it is added to an active object, or when its inactive object is activated. The manager's scripts therefore first run with their fields already in place. `BallMachine` follows the same rule for the machine.

The court block at the end of the method breaks that rule. It finds `Court` with `GameObject.Find` while the court is active. It then calls `court.AddComponent<MeshCollider>()` and `court.AddComponent<TrainingCourt>()`, and only after that sets `hitTarget`, `standTarget`, `camera` and `invertNorthSouth` on the drag. `TrainingCourt.Awake` and `OnEnable` therefore run while all three references are null and `invertNorthSouth` is false. If the script caches the camera, checks its targets or sets up its half of the court on waking, it probably does so from those empty values, and nothing afterwards makes it run that setup again.

A second ordering problem sits in the same block. `obj.SetActive(true)` comes before the court gets its `MeshCollider` and its drag. The training manager and avatar loader therefore wake on a court with no collider and no dragging behaviour. If either one raycasts the court or looks for its `TrainingCourt` on waking, it probably finds nothing.

As an example, take the moment `TrainingCourt` first runs. Today it sees `hitTarget` null, `standTarget` null, `camera` null and `invertNorthSouth` false. After the change it sees `playerHitTarget` at (0, 0.1, -6), `playerStandTarget` at (0, 0.1, 9), the straight-down `trainingCam`, and `invertNorthSouth` true, so the far -z half takes the hit target as the comment says. For the manager, today `obj.SetActive(true)` runs while the court has no collider. After the change the court's `MeshCollider` and drag already exist and the court is active again when the manager wakes.

The obvious fix is to give the court the same treatment as the manager. One constraint shapes it: `GameObject.Find` only returns active objects. The court therefore has to be found while it is still active, which is right after `Court()` builds it. At that point I deactivate it. The collider and drag can then be added to it while inactive, and their fields set with no script running. Afterwards the court is reactivated first and the manager second. That order means the court's collider is in the physics scene and its drag is awake by the time the manager's scripts run. Targets parented under the still-inactive manager are harmless to the court, because it only needs their transforms.

I considered simply moving the court block above `obj.SetActive(true)`. That fixes the manager's view of the court but leaves `TrainingCourt` waking with null fields, which is the main flaw. I also considered setting the drag's fields before adding the component. That is impossible, because `Set` needs the instance, and the instance only exists after `AddComponent`. Deactivating the court is the file's own idiom, so it is the least surprising fix.

A few edge cases remain. If `Court()` ever failed to create an active `Court`, the failure now surfaces at `court.SetActive(false)` near the top instead of at `AddComponent` near the bottom. That is the same null-reference failure, only earlier. The ball is not touched. `MakeBall` probably returns it already awake, and deactivating it here would not rerun its `Awake`. Everything the method leaves behind stays the same: the same objects, components, field values and final active state. Only the moment each script first runs changes. The comment on the last `Set` stays true, and I add short comments on why the court is taken early and why the manager waits.

A test should build the training scene and check several things. `Court` must end active and carry a `MeshCollider` and a `TrainingCourt`. The drag's `hitTarget`, `standTarget` and `camera` must be non-null when its `OnEnable` runs. `invertNorthSouth` must already be true by then. When `TrainingManager` wakes, the court must be active and have a `MeshCollider`.

@@ -10,6 +10,10 @@
     private static void TrainingScene()
     {
         Court();
+        // Find sees only active objects: take the court now and hold it off until its
+        // collider and drag are in place, as the manager is held off below.
+        GameObject court = GameObject.Find("Court");
+        court.SetActive(false);
         // The project's layer matrix: the ball passes through the players' reach boxes.
         Physics.IgnoreLayerCollision(0, 11);
         Ball ball = MakeBall();
@@ -20,6 +24,7 @@
         cam.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 
         GameObject obj = new GameObject("TrainingManager");
+        // Woken last, once every field is set and the court is collidable and draggable.
         obj.SetActive(false);
         obj.AddComponent<ChangeCourtColour>();
         obj.AddComponent<ShotAngleCalculator>();
@@ -50,9 +55,7 @@
             button.functionName = name;
         }
         ui.position = new Vector3(0f, 1000f, 0f);
-        obj.SetActive(true);
 
-        GameObject court = GameObject.Find("Court");
         court.AddComponent<MeshCollider>();
         TrainingCourt drag = court.AddComponent<TrainingCourt>();
         Set(drag, "hitTarget", hitTarget);
@@ -60,6 +63,9 @@
         Set(drag, "camera", cam.GetComponent<Camera>());
         // The player stands on the north half: the far half (-z) takes the hit target.
         Set(drag, "invertNorthSouth", true);
+        // The court wakes first, wired, so its collider and drag are there when the manager wakes.
+        court.SetActive(true);
+        obj.SetActive(true);
     }
 
     /// <summary>The ball machine behind the south baseline: a nozzle with its tip, and the angle finder, off.</summary>
